The quarterly real property assessment report silently omits properties whose actual use is not one of its classification rows. Their unit counts and assessed values go missing, yet the run ends with the same "Done..." text as a complete one, so an understated report can be submitted unnoticed.

When a run finishes with anything omitted, show the user a message naming each such actual use, whether it is on the taxable or exempt side, its number of units and its total assessed value. Show no message when nothing is omitted. The report's figures must stay as they are.

The finalizing loop in PropertyDataProcessor takes each aggregate in groupByActualUse and looks for its row in dtDummy with a filter on actual_use_name. Everything it writes is inside the inner foreach over matchingRows. If the filter finds nothing, that inner loop runs zero times and the aggregate disappears. The comment there admits as much: actual uses not in classificationList are left out of the returned table. Nothing counts them, and the completion handler sets lblProgress to "Done..." with the elapsed time either way.

Take a taxable pass in which three properties report under "Recreational", assuming that name has no seeded row, with LandAv 100,000, BuildingAv 80,000, MachineryAv 15,000 and OtherImpAv 5,000. Today Select returns an empty array, the sums are never even computed, and 200,000 of assessed value is lost without a word. With the new lines the table is still the same, but the user gets a box containing "Taxable - Recreational: 3 RPU, total AV 200,000.00", with the separators following the machine's culture. When every aggregate finds its row, the list stays empty, the notice is an empty string and no box opens.

I could add a catch-all row to the tables, or fold unknown names into an existing class. Either would change the figures of an official report, and the layout file probably expects the rows it has now. Which class a strange name belongs to is an assessor's decision. So I leave the rows alone and make the gap visible, so that the record or the classification can be corrected and the report run again.

The test for an omission should be the lookup the loop already does, so I use matchingRows.Length == 0. Comparing names separately against classificationList might disagree with the DataTable filter, which by default ignores case while ordinary string comparison does not. With the lookup's own result, the notice lists exactly the aggregates that wrote no row. The two totals depend only on result, so they can move above the inner loop; the matched rows receive the same sums, and the notice uses the same total_av arithmetic as the report.

The findings have to travel from the worker to the completion handler, and they must keep the two passes apart: a use can be valid on one side and unknown on the other, so a merged list would confuse the reader. A form field like totalBarangaysIncluded would need clearing on every run and would mix the passes. I attach the list to the returned table through ExtendedProperties instead. Each table then carries its own list, a new run starts with new tables, and the processor's parameters and return type stay as they are. The barangay set stays untouched too, which matters because a test reads it by reflection.

An aggregate may have a null ActualUse. The present filter turns that into a comparison with an empty string, which presumably matches none of the seeded names, so it is dropped as well. A line beginning with a bare colon would be useless, so a null or empty name shows as "(no actual use)". That case probably points to incomplete source records and is worth showing.

I show the message at the very end of the successful path, after the filter controls are enabled, the stopwatch is stopped and the button reads "Run Report" again. MessageBox.Show blocks until it is dismissed, so calling it earlier would leave the form looking busy and would add the user's reading time to the elapsed seconds. I prefer a box to a longer lblProgress text, because several uses on one line may not fit the label. The form is opened from the dashboard with ShowDialog, so a box owned by this form fits that flow.

A test should pass one known and one unknown actual use through the processor. It should check that the known row keeps its figures, that the returned table has no extra row, and that the attached list holds one entry with the right count and total. A second case with only known uses should give an empty notice, and a third should put an unknown use on the exempt side alone and expect the "Exempt - " prefix.

@@ -44,6 +44,11 @@
         /// collectible in PropertyDataProcessor.
         /// </summary>
         const decimal levyRate = (decimal)0.01;
+        /// <summary>
+        /// ExtendedProperties key under which PropertyDataProcessor attaches to its returned table
+        /// the list of actual uses that have no row in it.
+        /// </summary>
+        const string leftOutUsesKey = "left_out_uses";
         public frmQrrpa()
         {
             // InitializeComponent must run first, because the ReportViewer is added to panel1,
@@ -432,19 +437,28 @@
 
             progressCount++;
             Helper.ProgressCounter(backgroundWorker1, totalProgressCount, progressCount, "Finalizing processed data...");
+            // The list travels with the returned table, so the taxable and exempt passes stay
+            // apart and nothing has to be reset between runs.
+            var leftOutUses = new List<string>();
+            dtDummy.ExtendedProperties[leftOutUsesKey] = leftOutUses;
             foreach (var result in groupByActualUse)
             {
                 // Finds the seeded row by name through a DataTable filter expression. Single
                 // quotes in the name are doubled so that they stay inside the string literal.
                 // Aggregates whose actual use is not in classificationList match nothing and are
-                // left out of the returned table.
+                // left out of the returned table. They are listed in leftOutUses instead.
                 var matchingRows = dtDummy.Select($"actual_use_name = '{result.ActualUse?.Replace("'", "''")}'");
+                // Totals add up all four value kinds. For example, land AV 100,000, building
+                // AV 80,000, machinery AV 15,000 and other AV 5,000 give total_av 200,000.
+                var totalMvValue = result.LandMv + result.BuildingMv + result.MachineryMv + result.OtherImpMv;
+                var totalAvValue = result.LandAv + result.BuildingAv + result.MachineryAv + result.OtherImpAv;
+                if (matchingRows.Length == 0)
+                {
+                    string useName = string.IsNullOrEmpty(result.ActualUse) ? "(no actual use)" : result.ActualUse;
+                    leftOutUses.Add($"{useName}: {result.RpuCount} RPU, total AV {totalAvValue:N2}");
+                }
                 foreach (var row in matchingRows)
                 {
-                    // Totals add up all four value kinds. For example, land AV 100,000, building
-                    // AV 80,000, machinery AV 15,000 and other AV 5,000 give total_av 200,000.
-                    var totalMvValue = result.LandMv + result.BuildingMv + result.MachineryMv + result.OtherImpMv;
-                    var totalAvValue = result.LandAv + result.BuildingAv + result.MachineryAv + result.OtherImpAv;
                     row["actual_use_name"] = result.ActualUse;
                     row["rpu_count"] = result.RpuCount;
                     row["land_area"] = result.TotalLandArea;
@@ -501,6 +515,21 @@
             // resetting it per run.
             totalBarangaysIncluded.UnionWith(barangays.Select(group => group.Key));
         }
+
+        /// <summary>
+        /// Builds the notice naming the actual uses that have no row in the given tables, or an
+        /// empty string when nothing was left out.
+        /// </summary>
+        private string GetLeftOutNotice(DataTable dtTaxable, DataTable dtTaxExempt)
+        {
+            var taxableUses = (List<string>)dtTaxable.ExtendedProperties[leftOutUsesKey];
+            var taxExemptUses = (List<string>)dtTaxExempt.ExtendedProperties[leftOutUsesKey];
+            string[] lines = taxableUses.Select(use => "Taxable - " + use)
+                .Concat(taxExemptUses.Select(use => "Exempt - " + use)).ToArray();
+            if (lines.Length == 0) return string.Empty;
+            return "These actual uses have no row in the report and were left out:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
         #endregion Methods
 
         #region Process
@@ -666,6 +695,13 @@
                 Stopwatch.Stop();
                 lblProgress.Text = "Done... (Elapsed Time: " + Stopwatch.Elapsed.TotalSeconds.ToString("N2") + " seconds)";
                 btnRunReport.Text = "Run Report";
+
+                // Shown last, once the form is idle again, because the box blocks until dismissed.
+                string leftOutNotice = GetLeftOutNotice(parameters.dtSource.dtTaxable, parameters.dtSource.dtTaxExempt);
+                if (leftOutNotice.Length > 0)
+                {
+                    MessageBox.Show(this, leftOutNotice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
